The question counts for single-choice, multiple-choice and true/false questions in config.ini are only checked against the question bank from above, and that check comes too late. A negative count goes straight into the shared settings. A very large count, such as 3000000000, stops the program during startup, although a moderately large one is simply lowered to what the bank holds. Any out-of-range count should end up at the nearest sensible value: zero when negative, the bank's number when too large. Counts already in range, including fractional ones, must load as they do now.

The three question counts are read with `readini`, which returns a decimal, and each is cast to int at once and stored in `MyModule`. Only after all three are stored does a row of `if` statements compare each with the matching `max_` value from the bank and lower it when it is larger. The intention is clear from the comment beside it: if the ini asks for 5 and the bank holds 3, the count becomes 3. Two kinds of setting escape that intention.

The first is a negative number. The only test is whether the stored count is greater than the bank's number, and a negative count never is. With `单选题数目` set to -1 and a bank of 3 single-choice questions, `(int)readini(...)` gives -1, the comparison -1 > 3 is false, and `MyModule.shu_danxuan` stays at -1. Whatever builds the question set from these fields probably expects zero or more, so a typing slip in the ini travels on to a place where it is harder to recognise. Under the new lines the same -1 becomes 0.

The second is a number too big for an int. Casting a decimal to int in C# throws an `OverflowException` when the value does not fit, whether or not the surrounding code is checked. With 3000000000 in the ini and 3 questions in the bank, the exception is raised at the assignment, so the comparison that would have lowered the value to 3 is never reached. That is the odd part of the present behaviour: 5000 is quietly brought down to 3, while a value that is wrong in the same direction, only more so, ends startup. The cause is the order of the two steps, since the cast runs before the limit.

So the limits have to be applied while the value is still a decimal. I put that into one small private method, `readcount`, which takes the key, the default and the bank's number, returns 0 below zero, returns the bank's number above it, and casts only what lies between. Because the upper limit is itself an int, the final cast can no longer overflow. The three assignments then carry their own limit and the three separate `if` blocks have no work left.

I considered keeping the blocks and adding a second `if` for negative values to each. That would cure the -1 case but not the overflow, because the cast would still come first, and it would double a passage that already repeats itself three times. Putting the limits into `readini` is not right either: it is a general reader for numeric keys of the `题目设置` section, it knows nothing about the bank, and a limit that belongs to counts should not touch other numbers read through it.

For a negative count I choose 0 over the default of 2 or 1. The present rule for excess is to move to the nearest allowed value, and zero is the same rule at the other end. Zero is also not a new value for these fields, since an empty bank already lowers a positive count to 0 today. Falling back to the default would hand out questions that the setting plainly did not ask for.

Fractions need a check, because the comparison now happens before the fraction is dropped. A stored 2.9 with 3 questions in the bank is within the limits and casts to 2, as before. A stored 3.5 with the same bank used to be cut to 3 and left alone; now it is above 3 and returns 3. A stored -0.5 used to be cut to 0 and now returns 0. The results for ordinary values are therefore identical, and a default larger than the bank's number is still lowered.

`readini` keeps its signature and body. Other startup code in the program has its own `readini` with a decimal default and reads the same three count keys; it does not depend on this method, but it probably deserves a look for the same weakness. A number so large that it does not fit a decimal could still fail inside `readini`, depending on what `ReadIniNumerical` returns, and I leave that alone.

Two comments need to follow: the opening one, which says counts are only lowered, and the summary of `readini`, which describes callers casting a count directly. A test should pin down, for a bank of 3, that -1 gives 0, 2.9 gives 2, 3 gives 3, 5 gives 3 and 3000000000 gives 3 without an exception, and that a bank of 0 always gives 0.

@@ -1,8 +1,8 @@
 /*
  * Loads startup settings into shared static fields before the application's Startup event fires.
  * It records the base directory and the config.ini path, reads login, timing, per-type score and
- * per-type question-count settings, and then lowers each count to the number of matching rows in
- * the question bank table.
+ * per-type question-count settings, and keeps each count between zero and the number of matching
+ * rows in the question bank table.
  */
 using System;
 using System.IO;
@@ -38,24 +38,11 @@
             int max_danxuan = int.Parse(MyModule.Instance.getsqldata("select count(*) from 题库 where 题型='{0}' ".Replace("{0}", "单选题")));
             int max_duoxuan = int.Parse(MyModule.Instance.getsqldata("select count(*) from 题库 where 题型='{0}' ".Replace("{0}", "多选题")));
             int max_panduan = int.Parse(MyModule.Instance.getsqldata("select count(*) from 题库 where 题型='{0}' ".Replace("{0}", "判断题")));
-            MyModule.shu_danxuan = (int)readini("单选题数目", 2);
-            MyModule.shu_duoxuan = (int)readini("多选题数目", 2);
-            MyModule.shu_panduan = (int)readini("判断题数目", 1);
-
             // For example, if the ini asks for 5 single-choice questions but the bank holds 3, the
-            // count becomes 3.
-            if (MyModule.shu_danxuan > max_danxuan)
-            {
-                MyModule.shu_danxuan = max_danxuan;
-            }
-            if (MyModule.shu_duoxuan > max_duoxuan)
-            {
-                MyModule.shu_duoxuan = max_duoxuan;
-            }
-            if (MyModule.shu_panduan > max_panduan)
-            {
-                MyModule.shu_panduan = max_panduan;
-            }
+            // count becomes 3. A negative count becomes 0.
+            MyModule.shu_danxuan = readcount("单选题数目", 2, max_danxuan);
+            MyModule.shu_duoxuan = readcount("多选题数目", 2, max_duoxuan);
+            MyModule.shu_panduan = readcount("判断题数目", 1, max_panduan);
             #endregion
 
             // Calling the base last raises the Startup event only after all settings are loaded.
@@ -63,8 +50,8 @@
         }
 
         /// <summary>
-        /// Reads a numeric key from the 题目设置 section. Callers cast the decimal result, so a stored
-        /// 2.9 becomes 2 when used as an int count.
+        /// Reads a numeric key from the 题目设置 section without checking its range. Question counts
+        /// are read through readcount, which applies the limits.
         /// </summary>
         private decimal readini(string str_name,float dec_default)
         {
@@ -72,5 +59,25 @@
             dec_result = (decimal)IniHelper.ReadIniNumerical("题目设置", str_name, dec_default);
             return dec_result;
         }
+
+        /// <summary>
+        /// Reads a question count from the 题目设置 section and keeps it between 0 and max_count, the
+        /// number of questions of that type in the bank. The limits are applied to the decimal value,
+        /// because casting a decimal outside the int range throws an OverflowException.
+        /// </summary>
+        private int readcount(string str_name, float dec_default, int max_count)
+        {
+            decimal dec_count = readini(str_name, dec_default);
+            if (dec_count < 0)
+            {
+                return 0;
+            }
+            if (dec_count > max_count)
+            {
+                return max_count;
+            }
+            // The cast drops the fraction, so a stored 2.9 becomes 2.
+            return (int)dec_count;
+        }
     }
 }
